The strategy row's context menu can open a strategy's main alerts in an alert window, but not its exit alerts, even though a strategy can carry its own exit alerts. Users want to open those in an alert window as well, so they can watch what will close their trades.

Right now the row menu in ShowStrategyMenu offers "Go To Alert Window" only when strategy.MainAlerts is set, and GoToAlertWindow works only with MainAlerts.Config. A strategy can also hold ExitAlerts. OddsMakerSettingsFor already reads ExitAlerts.Config as the OddsMaker exit condition, so that config exists and means something. The menu just gives no way to look at it live. The result is that the alerts that end a trade stay hidden while the alerts that start one are a click away.

The obvious shortcut is to give GoToAlertWindow a flag. Two things argue against it. Other code calls GoToAlertWindow(strategy) with exactly that signature, so I'd rather leave it alone. And the main-alerts path always calls SetOddsMakerSettings, both on a reused window and on a new one. Those settings describe trades entered on the main alerts: entry minutes, target, stop, and the exit alerts as the exit condition. Putting them on a window that shows the exit alerts would be misleading. So I'll write a separate GoToExitAlertWindow that follows the same steps without OddsMaker settings. It reuses an open, undisposed AlertWindowV2 whose Config exactly equals the exit config, restoring it and bringing it to the front. Otherwise it makes a new window and docks it when GuiEnvironment.openInDockWindow asks for docking. When it doesn't, it positions the window against OwnerWindow if there is one and then shows it.

The new menu item goes right after "Go To Alert Window" and only appears when strategy.ExitAlerts is non-null. The existing comment there still holds, because it talks only about the main-alerts item. The method also guards against a missing connection. Opening the window doesn't touch the strategy's own ExitAlerts object, so the runner keeps using it as before. One odd case: if a strategy's exit config is identical to an open main-alerts window's config, that window gets reused. That is the same exact-string match rule GoToAlertWindow already uses.

Two examples. A strategy with main alerts only shows the same menu as today. A strategy with both gets "Go To Alert Window" followed by "Go To Exit Alert Window". The second opens a window on ExitAlerts.Config with no OddsMaker settings, and a second click brings that same window back. A test should check that the item is hidden when ExitAlerts is null and that a repeat click doesn't open a duplicate window.

@@ -183,6 +183,9 @@
                 // Shown only when the strategy has main alerts to open.
                 if (strategy.MainAlerts != null)
                     AddItem("Go To Alert Window", () => GoToAlertWindow(strategy), close: true);
+                // Shown only when the strategy has its own exit alerts to open.
+                if (strategy.ExitAlerts != null)
+                    AddItem("Go To Exit Alert Window", () => GoToExitAlertWindow(strategy), close: true);
                 list.Children.Add(new Separator());
             }
             AddItem("New Strategy...", NewStrategy, close: true);
@@ -542,6 +545,33 @@
             existing.SetOddsMakerSettings(OddsMakerSettingsFor(strategy));
             // A new window is docked when the environment asks for docking; otherwise it is
             // positioned against the owner window when there is one, then shown.
+            if (GuiEnvironment.openInDockWindow)
+                existing.DockOnOpening("MainDockForm", "CyleNia Pro Dock");
+            else
+            {
+                if (OwnerWindow != null)
+                    GuiEnvironment.SetWindowOpeningPosition(existing, OwnerWindow);
+                existing.Show();
+            }
+        }
+
+        /// <summary>
+        /// Opens the strategy's exit alerts in an alert window, reusing one whose config matches
+        /// exactly; no OddsMaker settings are applied, since these alerts only close trades.
+        /// </summary>
+        private void GoToExitAlertWindow(TradingStrategy strategy)
+        {
+            if (strategy.ExitAlerts == null || _robot?.ConnectionMaster == null) return;
+            string config = strategy.ExitAlerts.Config;
+            var existing = System.Windows.Forms.Application.OpenForms.OfType<AlertWindowV2>()
+                .FirstOrDefault(f => !f.IsDisposed && f.Config == config);
+            if (existing != null)
+            {
+                existing.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                existing.BringToFront();
+                return;
+            }
+            existing = new AlertWindowV2(_robot.ConnectionMaster, config);
             if (GuiEnvironment.openInDockWindow)
                 existing.DockOnOpening("MainDockForm", "CyleNia Pro Dock");
             else
